The model redundancy check always scans every registered object type in each model. Someone who only cares about a few types, or wants to repair just those, has to scan and possibly re-save everything else too. Let code that creates the check optionally limit it to chosen object types. Creating it without a choice must keep covering all registered types, exactly as now.

VerifyModel passes ObjectTypes straight to CheckModelRedundancy, so the scope of the scan is fixed: whatever the package manager has registered is what gets examined, for every model. The class offers no way to say otherwise, and because VerifyModel is static it could not consult a choice held by the check even if there were one. With fix set, that also means a repair cannot be confined to the types someone actually wants touched.

I want the choice to belong to the check instance, given at construction. ObjectTypes itself must not become selectable: CompositionCheck reads it statically for both finding and fixing composition duplicates, and narrowing it there would silently change a different check. The MSBuild task creates this check with no arguments, so that form has to keep compiling. Once I declare a constructor with a parameter, the implicit empty one disappears, so I spell it out. VerifyModel becomes an instance method to read the selection; I still have to confirm that it is only called from instance code, which is probably the case.

Filtering the keys after the query would also work, but the store already accepts a set of types, so narrowing that set avoids collecting keys nobody wants. I intersect the selection with ObjectTypes instead of passing it through raw, because the query has so far only ever received registered ids and I do not want to hand it unknown ones. The price is that an unregistered id is ignored without a message, so the constructor's documentation says so.

Suppose the registered types are A, B and C. Today the query receives A, B and C whatever the caller needs. With a selection of B and C it receives just those two, in registration order, and repeated ids in the selection make no difference. With a selection of only D, which is not registered, the intersection is empty. I do not know how the store treats an empty type list, and it could conceivably read it as no restriction, so in that case VerifyModel returns before querying. The same happens for an empty selection, which therefore means nothing is checked. That early return applies only when a selection was given; the unrestricted check still passes ObjectTypes on as before, even if it were empty. A null selection is rejected with ArgumentNullException, since quietly treating it as everything could widen a repair by accident.

The selection is copied into a HashSet, so changing the caller's collection later does not alter the check. The comment above the query needs rewording, because the types are no longer always everything the package manager knows. Tests should pin down that the empty constructor queries all registered types, that a selection yields only keys of the chosen types, that an unregistered or empty selection yields no query at all, and that ObjectTypes returns the full set even while a restricted check exists.

@@ -18,6 +18,30 @@
 	/// </summary>
 	public class ModelRedundancyCheck : IKnowledgeBaseCheck
 	{
+		// Null when the check is not restricted and covers every registered object type.
+		private readonly HashSet<Guid> selectedTypes;
+
+		/// <summary>
+		/// Creates a check that covers every object type known to the package manager.
+		/// </summary>
+		public ModelRedundancyCheck()
+		{
+		}
+
+		/// <summary>
+		/// Creates a check that covers only the given object types. Types unknown to the package
+		/// manager are ignored; if none remains, nothing is checked.
+		/// </summary>
+		public ModelRedundancyCheck(IEnumerable<Guid> objectTypes)
+		{
+			if (objectTypes == null)
+			{
+				throw new ArgumentNullException("objectTypes");
+			}
+
+			selectedTypes = new HashSet<Guid>(objectTypes);
+		}
+
 		public string Name
 		{
 			get { return Messages.ModelRedundancyCheck; }
@@ -40,12 +64,23 @@
 			}
 		}
 
-		private static void VerifyModel(KBModel model, bool fix, IOutput output)
+		private void VerifyModel(KBModel model, bool fix, IOutput output)
 		{
+			IEnumerable<Guid> types = ObjectTypes;
+			if (selectedTypes != null)
+			{
+				types = types.Where(type => selectedTypes.Contains(type)).ToList();
+				// The store is never asked with an empty selection.
+				if (!types.Any())
+				{
+					return;
+				}
+			}
+
 			List<EntityKey> keys = new List<EntityKey>();
-			// The store fills keys with the suspect entities of this model, limited to the object
-			// types known to the package manager.
-			model.KB.UdmKB.CheckModelRedundancy(model.Id, ObjectTypes, keys);
+			// The store fills keys with the suspect entities of this model, limited to the
+			// registered object types that this check covers.
+			model.KB.UdmKB.CheckModelRedundancy(model.Id, types, keys);
 
 			foreach (EntityKey key in keys)
 			{
